Splitting an image into hue, saturation and value only works for colour sources. A single-channel image, such as a gray picture or a plane produced by an earlier split, makes the split fail, although its answer is well defined: no hue, no saturation, and the gray level as value. It should give three separate planes like any other source. A split that does fail, for example on a two-channel image, also leaves its image buffers undisposed. It should still raise the same error but leave nothing allocated behind. Results for colour images must stay as they are.

`Action` allocates a three-channel `imgHSV` and the planes `v`, `h` and `s`, then passes the source straight to `Cv.CvtColor` with `ColorConversion.BgrToHsv`. That conversion accepts only sources with three or four channels. Nothing before it looks at how many channels `srcImg` has, so a single-channel image goes into a call that is bound to reject it, and OpenCV raises an exception instead of any planes coming back.

Such a source is not far-fetched. `ActionInner` stores `V`, `H` and `S` as images in the task result, and each of them has one channel. It reads its own source through `GetImage(config.SrcImgKey)`, and that key can probably refer to the output of another task, including one of these planes or a gray conversion. The meaning of a gray image in HSV is not in doubt either: it is the colour image whose B, G and R are equal everywhere.

The second half of the problem follows from the same failure. The only `Dispose` call in the method comes after both `CvtColor` and `Split`, so when the conversion throws it is never reached, and the three planes have no owner because the `HsvSet` is never built. For a 640 by 480 source of 8 bits, that is 921,600 bytes for the HSV buffer and 307,200 for each plane, 1,843,200 bytes of pixels in all. At best that memory waits for the garbage collector, which has little sense of how much native memory sits behind a small wrapper, and a task run repeatedly on a bad source would pile it up.

For the gray case I could expand the source to BGR and send it through the existing conversion. That costs another three-channel buffer and a conversion to reach an answer already known, and it would keep the depth limits of `BgrToHsv`, which takes 8-bit and 32-bit float data but not 16-bit. Filling `h` and `s` with zero and copying the source into `v` is shorter and works at whatever depth the source has. The zero fill has to be explicit, because `Cv.CreateImage` does not promise cleared pixels.

It is tempting to hand back `srcImg` itself as the value plane, but that would break ownership. The comment in `ActionInner` says the planes are new images owned by the result that receives them. The matching task also calls this method and passes the returned set to `dis.Add`, which probably disposes it later. An aliased source would then be freed under whoever still holds it, so the copy is necessary, and I want the ownership comment to say that it covers this case too.

Take an 8-bit single-channel pixel of 200. Under the present lines the call throws and there are no planes. Under the new lines the pixel gives H 0, S 0 and V 200, exactly what a BGR pixel of (200, 200, 200) gives through the conversion. A pure red BGR pixel, (0, 0, 255), gives H 0, S 255 and V 255 both before and after, since colour sources still go through the same `CvtColor` and `Split` calls with the planes in the same order.

For cleanup, the temporary HSV image belongs in a `using` block, as it is never needed outside the conversion. The planes differ: they must survive success and be released only on failure, so a `catch` that disposes whichever ones exist and then rethrows with a bare `throw` fits better than a `finally`. Starting them at null also covers an allocation that fails partway. A two-channel image or 16-bit colour image still fails with the same OpenCV exception, which I leave alone because neither has an obvious right answer here.

A caller notices one thing: a single-channel source now yields planes where it used to raise an error, and that includes the matching task. Tests should pin the gray values at 8 and 16 bits, check that the value plane is a different image from the source and outlives its disposal, compare a colour image's planes with today's results, and confirm that a two-channel source still throws.

@@ -1,5 +1,6 @@
 /*
  * Converts a BGR image to HSV and returns its hue, saturation and value planes as separate images.
+ * A single-channel image is taken as gray: hue and saturation are zero and value is a copy of it.
  * The task stores them under the names H, S and V, and the static Action is also called by the VHS
  * matching task.
  */
@@ -86,7 +87,8 @@
 			var config = configBase as IAVhsSplitTaskConfig;
 			var dstImgs = Action(GetImage(config.SrcImgKey));
 
-			// The three planes are new images, so the result that receives them owns them.
+			// The three planes are new images, even for a gray source, so the result that receives
+			// them owns them.
 			taskResult.Images.Add("V", dstImgs.V);
 			taskResult.Images.Add("H", dstImgs.H);
 			taskResult.Images.Add("S", dstImgs.S);
@@ -94,18 +96,42 @@
 
 		public static HsvSet<IplImage> Action(IplImage srcImg)
 		{
-			// All buffers keep the source depth and size. The HSV buffer has three channels and
-			// each plane has one.
-			var imgHSV = Cv.CreateImage(srcImg.Size, srcImg.Depth, 3);
-			var v = Cv.CreateImage(imgHSV.Size, imgHSV.Depth, 1);
-			var h = Cv.CreateImage(imgHSV.Size, imgHSV.Depth, 1);
-			var s = Cv.CreateImage(imgHSV.Size, imgHSV.Depth, 1);
+			IplImage h = null;
+			IplImage s = null;
+			IplImage v = null;
+			try
+			{
+				// All buffers keep the source depth and size. Each plane has one channel.
+				h = Cv.CreateImage(srcImg.Size, srcImg.Depth, 1);
+				s = Cv.CreateImage(srcImg.Size, srcImg.Depth, 1);
+				v = Cv.CreateImage(srcImg.Size, srcImg.Depth, 1);
 
-			Cv.CvtColor(srcImg, imgHSV, ColorConversion.BgrToHsv);
-			// After BgrToHsv the channels are ordered H, S, V, so they are split in that order.
-			// The temporary HSV image is then disposed.
-			Cv.Split(imgHSV, h, s, v, null);
-			imgHSV.Dispose();
+				if (srcImg.NChannels == 1)
+				{
+					// BgrToHsv rejects one channel. Gray has no hue or saturation, and its level is V.
+					Cv.Zero(h);
+					Cv.Zero(s);
+					Cv.Copy(srcImg, v);
+				}
+				else
+				{
+					// The HSV buffer has three channels and is only needed for the conversion.
+					using (var imgHSV = Cv.CreateImage(srcImg.Size, srcImg.Depth, 3))
+					{
+						Cv.CvtColor(srcImg, imgHSV, ColorConversion.BgrToHsv);
+						// After BgrToHsv the channels are ordered H, S, V, so they are split in that order.
+						Cv.Split(imgHSV, h, s, v, null);
+					}
+				}
+			}
+			catch
+			{
+				// No caller receives the planes when the split fails, so they are disposed here.
+				if (h != null) h.Dispose();
+				if (s != null) s.Dispose();
+				if (v != null) v.Dispose();
+				throw;
+			}
 
 			// The constructor takes H, S, V in the same order as the defaults used elsewhere.
 			return new HsvSet<IplImage>(h, s, v);
